If anything goes wrong while the setup is starting up (building the installation environment, parsing the command line, creating the wizard), the exception escapes and the process dies with an unhandled-exception crash. The launcher's waiting file is never deleted, so the launcher keeps waiting. A failed startup should show the user a plain error message, end with a non-zero exit code and still release the launcher.

Today `Main` hooks `Start` straight onto `application.Startup`, and `Start` does all the work: it creates the container, initializes `InstallationEnvironment`, resumes prefs, parses the command line, builds and initializes the wizard, and only as its very last statement calls `DeleteAutoRunWaitingFile()`. Any exception before that last line skips the deletion. Nothing in `Start` catches it, so it leaves the Startup handler and most likely brings down `application.Run()` as an unhandled exception. The user gets a generic crash, the caller of the exe gets no meaningful exit code, and the launcher, which waits for "Obrotro AutoRun Waiting" in the common application data folder to disappear, keeps waiting.

I could wrap the whole body of `Start` in try/catch/finally, but that re-indents every line and buries the startup sequence. A small wrapper that `Main` hooks onto Startup instead is cleaner. It calls `Start`, catches and logs any failure with the `Log.TraceException` the file already uses, deletes the waiting file in a `finally`, and then, if there was a failure, shows a `MessageBox` and calls `application.Shutdown` with a dedicated exit code. The `DeleteAutoRunWaitingFile()` call at the end of `Start` moves into that `finally`, so the file is deleted exactly once on both paths. I delete the file before showing the message box on purpose. The launcher should stop waiting as soon as startup has failed, not only after the user dismisses the dialog.

The exit code matters because of how `Main` works. `Main` returns `application.Run()`, and with `ShutdownMode.OnMainWindowClose` the run loop only ends when the main window closes. After an early failure `application.MainWindow` may never have been assigned, so without an explicit `Shutdown` the process would hang. `Shutdown(StartupFailedExitCode)` makes `Run` return 1, which `Main` passes on as the process exit code. If a welcome window was already shown before the failure, `Shutdown` closes it too. The message text is generic, "Setup could not start: " plus the exception message. It leaves out the product name, even though `Main` has already worked out the product before `Start` runs.

Some examples. If `new InstallationManager(product)` throws today, the exception escapes, the waiting file stays, and the process crashes. Afterwards, the exception is logged, the waiting file is deleted, an error box appears, and `Main` returns 1. On a normal start with `preWizard` true, nothing changes except the point where the file is deleted. It is still deleted after `wizard.ShowPreWizardState()` has run, now from the wrapper's `finally` right after `Start` returns. `Run` ends as before when the main window closes.

A test should check three things: a throwing startup step leads to a deleted waiting file and exit code 1, a successful start still deletes the file once, and a missing or locked waiting file is still tolerated by the existing `IOException` and `UnauthorizedAccessException` handling.

@@ -20,12 +20,17 @@
         /// </summary>
         private const string AutoRunWaitingFileName = "Obrotro AutoRun Waiting";
 
+        /// <summary>
+        /// The exit code of the setup when it fails before its window is up.
+        /// </summary>
+        private const int StartupFailedExitCode = 1;
+
         [STAThread]
         public static int Main(string[] args)
         {
             var product = MetaInstallerApplication.ProductFromExeName(Assembly.GetEntryAssembly().Location);
             var application = new Application { ShutdownMode = ShutdownMode.OnMainWindowClose };
-            application.Startup += (sender, e) => Start(application, product, args);
+            application.Startup += (sender, e) => StartAndReleaseLauncher(application, product, args);
             return application.Run();
         }
 
@@ -64,7 +69,31 @@
                 wizard.Visible = Visibility.Visible;
             }
 
-            DeleteAutoRunWaitingFile();
+        }
+
+        private static void StartAndReleaseLauncher(Application application, ProductName product, string[] args)
+        {
+            Exception failure = null;
+            try
+            {
+                Start(application, product, args);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceException(ex);
+                failure = ex;
+            }
+            finally
+            {
+                // The launcher waits for this file to disappear, whether or not the setup could start.
+                DeleteAutoRunWaitingFile();
+            }
+
+            if (failure != null)
+            {
+                MessageBox.Show("Setup could not start: " + failure.Message, "Setup", MessageBoxButton.OK, MessageBoxImage.Error);
+                application.Shutdown(StartupFailedExitCode);
+            }
         }
 
         private static void DeleteAutoRunWaitingFile()
